A player's progress (experience points, spent points and unlocked features) is kept in PlayerPrefs under the player's name, but nothing can start that progress over. The only way to get back to a clean state is to edit the fields by hand and save, which leaves the stored entries behind, or to wipe all of PlayerPrefs, which also erases the other players on the device. We want a way to reset one player's progress to a fresh start, and a way to ask whether any progress is stored for that player, so a menu can offer the reset only when it means something.

The player's lasting state lives in PlayerPrefs under keys that start with the player's name. Initialize reads "ExperiencePoints" and "SpentExperiencePoints" through Key, plus one "Unlocked." entry for every feature in Unlockables.UnlockableFeatures, and treats only a stored 1 as unlocked. Save writes the same set back, and it writes a 0 for every locked feature so that a ClearUnlock is stored as well. Money is deliberately not stored. The class can load, add to and save progress, but it cannot go back to zero.

A few things follow from that. A tester or a player who wants to replay the unlock path from level 1 has no clean route. Setting ExperiencePoints and SpentExperiencePoints to 0, calling ClearUnlock for each feature and then Save does produce zeros, but every key is still present, and the unlocked set has to be emptied one feature at a time from outside the class. PlayerPrefs.DeleteAll would remove everything, including the keys of the remote player and of "TutorialAI", which share the device and are kept apart only by the name prefix. Resetting belongs to this class, because only this class knows which keys make up a player's progress.

I want two public operations. The first resets progress: it zeroes the counters in memory, empties the unlocked set, deletes the player's own keys, flushes PlayerPrefs and recomputes Level. The second reports whether anything is stored for this player, meaning any of the three kinds of key is present, so a menu can grey out a reset button on a fresh device. Both have to work on exactly the keys that Initialize and Save use.

That last requirement is the awkward part today. The key names appear as string literals in two places, and a reset would add a third and the stored-progress check a fourth. One misspelt literal would leave a key behind, or check the wrong key, with no error at all. So I will put the three names into private constants next to StartingMoney and ExperiencePointsPerLevel, and add a small UnlockKey helper that builds the per-feature key through Key. Initialize, Save and both new operations then share one definition. The key strings stay exactly as they are ("Local.ExperiencePoints", "Local.Unlocked." followed by the feature name), so saved data from earlier builds still loads. That format must not change.

I considered doing the reset by writing zeros and calling Save, since Save already writes every known feature. The next Initialize would read the same result, because GetInt falls back to 0 for a missing key anyway. But the keys would remain, and the stored-progress check could not distinguish "reset" from "played and earned nothing". Deleting the keys with PlayerPrefs.DeleteKey returns the player to the state of a name that has never played, which is what "start over" means. The check itself uses PlayerPrefs.HasKey on the same keys.

Money is left alone in the reset. The comment in Initialize says it is not stored and every game starts with 100, so it belongs to the current match and not to progress. Resetting it in the middle of a game would be surprising, and it would go back to StartingMoney on the next Initialize in any case. Team and playerName also stay, so the object remains usable after a reset and a later Save still writes under the same name.

Level has to follow. Update computes it as 1 plus ExperiencePoints divided by ExperiencePointsPerLevel, so after zeroing the points I call Update, and Level becomes 1 right away. Otherwise a menu would keep showing the old level until something else called Update.

Here is a concrete case. The player named "Local" has 12000 experience points, 3000 spent, and the feature named by Unlockables.Nuke unlocked. Today Level is 1 + 12000 / 5000 = 3, and the only route back is the manual field edit plus Save, which leaves "Local.ExperiencePoints" stored as 0. After the reset, ExperiencePoints and SpentExperiencePoints are 0, Level is 1 + 0 / 5000 = 1, the unlocked set is empty and HasUnlocked returns false for that feature. "Local.ExperiencePoints", "Local.SpentExperiencePoints" and every "Local.Unlocked." key for known features are gone from PlayerPrefs. The next Initialize("Local") reads the defaults and yields the same state. The stored-progress check returns false until the next Save, and true again after it.

A second case covers the other players. If "TutorialAI" has its own "TutorialAI.ExperiencePoints" key, resetting "Local" leaves it untouched, because every deleted key goes through Key with this object's name. That is exactly why DeleteAll is ruled out.

The reset only loops over the features currently listed in Unlockables.UnlockableFeatures. If a feature was removed from that list in an earlier build, its old key survives the reset. Initialize only reads listed features, so the stale key has no effect on gameplay, and I won't try to enumerate PlayerPrefs for leftovers, which PlayerPrefs does not support anyway. The stored-progress check has the same scope, and that is consistent with the rest of the class.

HasUnlocked keeps treating a null or empty name as needing no unlock, so features without a requirement stay available after a reset. The reset does not refund anything, because the spent counter goes to zero together with the earned one. ComputerAi unlocks features for its own player at no cost, and a reset on that object simply empties its set until it unlocks them again, so nothing there breaks. The existing callers of Initialize, Save, Unlock, ClearUnlock and HasUnlocked keep the same signatures and behaviour.

For tests: after a reset, ExperiencePoints, SpentExperiencePoints and Level should be 0, 0 and 1, HasUnlocked should be false for every listed feature and still true for an empty name, and PlayerPrefs.HasKey should be false for each of this player's keys. A second player's keys must survive the first player's reset. The stored-progress check should be false for a name never saved, true after one Save, and false again after a reset. A Save followed by Initialize must still round-trip the values, which shows the constants kept the key strings intact.

Finally, I will extend the comment at the top to say the stored progress can be reset, so the description of what this class keeps stays complete.

@@ -1,4 +1,5 @@
 // A team's player: money to build portals with, and the experience points, level and unlocked features kept in PlayerPrefs under the player's name.
+// That stored progress can be reset to a fresh start without touching other players' keys.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,11 @@
     {
         private const int StartingMoney = 100;
         private const int ExperiencePointsPerLevel = 5000;
+
+        // Stored settings, each prefixed by Key with the player's name.
+        private const string ExperiencePointsSetting = "ExperiencePoints";
+        private const string SpentExperiencePointsSetting = "SpentExperiencePoints";
+        private const string UnlockedSettingPrefix = "Unlocked.";
 
         public string Team;
         public int Level;
@@ -28,14 +34,14 @@
             this.Team = "Blue";
             // Money is not stored, so every game starts with 100.
             this.Money = StartingMoney;
-            this.ExperiencePoints = PlayerPrefs.GetInt(this.Key("ExperiencePoints"), 0);
-            this.SpentExperiencePoints = PlayerPrefs.GetInt(this.Key("SpentExperiencePoints"), 0);
+            this.ExperiencePoints = PlayerPrefs.GetInt(this.Key(ExperiencePointsSetting), 0);
+            this.SpentExperiencePoints = PlayerPrefs.GetInt(this.Key(SpentExperiencePointsSetting), 0);
 
             this.unlockedFeatures.Clear();
             foreach (Unlockables.UnlockableFeature feature in Unlockables.UnlockableFeatures)
             {
                 // Only a stored 1 counts as unlocked.
-                if (PlayerPrefs.GetInt(this.Key("Unlocked." + feature.FeatureName), 0) == 1)
+                if (PlayerPrefs.GetInt(this.UnlockKey(feature.FeatureName), 0) == 1)
                 {
                     this.unlockedFeatures.Add(feature.FeatureName);
                 }
@@ -104,22 +110,72 @@
 
         public void Save()
         {
-            PlayerPrefs.SetInt(this.Key("ExperiencePoints"), this.ExperiencePoints);
-            PlayerPrefs.SetInt(this.Key("SpentExperiencePoints"), this.SpentExperiencePoints);
+            PlayerPrefs.SetInt(this.Key(ExperiencePointsSetting), this.ExperiencePoints);
+            PlayerPrefs.SetInt(this.Key(SpentExperiencePointsSetting), this.SpentExperiencePoints);
             foreach (Unlockables.UnlockableFeature feature in Unlockables.UnlockableFeatures)
             {
                 // Every known feature is written, 0 when locked, so a removal by ClearUnlock is
                 // stored too.
-                PlayerPrefs.SetInt(this.Key("Unlocked." + feature.FeatureName), this.unlockedFeatures.Contains(feature.FeatureName) ? 1 : 0);
+                PlayerPrefs.SetInt(this.UnlockKey(feature.FeatureName), this.unlockedFeatures.Contains(feature.FeatureName) ? 1 : 0);
             }
 
             // PlayerPrefs.Save writes the changed prefs to disk now.
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Whether this device holds any stored progress for the player: experience points,
+        /// spent points or an unlock entry for a known feature.
+        /// </summary>
+        public bool HasStoredProgress()
+        {
+            if (PlayerPrefs.HasKey(this.Key(ExperiencePointsSetting)) || PlayerPrefs.HasKey(this.Key(SpentExperiencePointsSetting)))
+            {
+                return true;
+            }
+
+            foreach (Unlockables.UnlockableFeature feature in Unlockables.UnlockableFeatures)
+            {
+                if (PlayerPrefs.HasKey(this.UnlockKey(feature.FeatureName)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the player's experience points, spent points and unlocked features, in memory
+        /// and in PlayerPrefs, so the player is back at level 1 and the next Initialize with this
+        /// name starts fresh. Only this player's keys are deleted. Money belongs to the current
+        /// game and is left as it is.
+        /// </summary>
+        public void ResetProgress()
+        {
+            this.ExperiencePoints = 0;
+            this.SpentExperiencePoints = 0;
+            this.unlockedFeatures.Clear();
+
+            PlayerPrefs.DeleteKey(this.Key(ExperiencePointsSetting));
+            PlayerPrefs.DeleteKey(this.Key(SpentExperiencePointsSetting));
+            foreach (Unlockables.UnlockableFeature feature in Unlockables.UnlockableFeatures)
+            {
+                PlayerPrefs.DeleteKey(this.UnlockKey(feature.FeatureName));
+            }
+
+            PlayerPrefs.Save();
+            this.Update();
+        }
+
         private string Key(string setting)
         {
             return this.playerName + "." + setting;
         }
+
+        private string UnlockKey(string featureName)
+        {
+            return this.Key(UnlockedSettingPrefix + featureName);
+        }
     }
 }
